A booking sheet order product's validation information can contradict itself and change without notice. Listeners learn that the failures changed only when totals move, so budget failures that change but keep the same count, warning count and overspent sum leave stale details on screen. A refresh arriving while the failure list is being built can mix old and new failures, and the status can disagree with the failures kept. Status and failures should always come from the same refresh, and any change in the budget failures, including their order, should be announced. Unchanged failures should stay silent.

The validation state of a product lives in three separate fields: `_failedValidations` for the budget failures, `_bookingSheetOrderProductValidation` for the business result, and `_validationStatus` for the overall verdict. They describe one moment, but they are written in separate steps and read separately. Both problems I want to solve grow from that, together with a comparison that looks only at totals.

The comparison comes first. `IsValidationsCollectionChanged` compares the number of failures, the number of warnings and the sum of `OverspentAmount`. Two sets of budget failures that agree on those figures count as equal whatever they contain. `SetFailedValidationCollection` then stores the new collection anyway, but without calling `OnFailedValidationCollectionChanged`, so a listener keeps displaying details that the product no longer holds.

A concrete input shows it. Suppose the previous refresh keeps two `OverspentBudget` warnings of 100 and 50, and the next one keeps two warnings of 120 and 30. The count is 2 both times, the warning count is 2 both times and the sum is 150 both times, so the present lines raise nothing. Comparing entry by entry, 120 differs from 100 at the first position and the event is raised.

The sum has an opposite flaw as well. On the new side it adds every budget result, while on the old side it adds only those whose `Identification` is `OverspentBudget`. If a budget result with another identification and a nonzero amount is ever kept, the two sides disagree on every refresh even though nothing moves, and listeners are told of a change each time. I do not know whether the group produces such results, but a comparison that treats both sides alike removes the question.

The second problem is mixed reads. `GetOrderProductFailedValidationsAsync` picks the overspent failure from `_failedValidations`, awaits `BookingSheetOrderProductValidationResult.CreateAsync`, and only then enumerates `_bookingSheetOrderProductValidation.FailedValidations`. A refresh that completes during that await replaces both fields. Say the old state is one overspend of 100 with no product failures, and the new state is no overspend with one product error. Today the caller can receive the overspend plus the product error, a combination that is never true. Reading both from one captured state gives just the overspend, which is a coherent answer from the moment the call took its state.

The status has a related weakness. `RefreshValidationResultAsync` checks `ConfirmedQty` to decide whether budget failures are kept, and `GetNewValidationStatus` checks it again after the awaited work. If the quantity goes from 5 to 0 in between, with an error-level budget failure already kept and no product failures, the list holds an error while the status says `IsValid`. The second check is redundant anyway: when there is no group rebate or no confirmed quantity, the kept list is empty, and the rule for an empty list gives exactly what the separate branch gives. So the status can be derived purely from the kept failures and the business result, and it then cannot disagree with them.

That points to one immutable object holding the budget failures, the business validation and the status computed from both, with a single field referring to the latest one. I call it `ValidationSnapshot` and keep it as a private nested class, because nothing outside the product needs to know about it. Assigning a reference happens in one step, so a reader gets either the previous state or the new one. A lock around the three fields would be the other route, but `GetOrderProductFailedValidationsAsync` awaits in the middle of its work and a `lock` cannot span an await. Copying the fields into locals before the await would mend that one method only, leaving the writing side in pieces.

For the budget failures I compare `Identification`, `Type` and `OverspentAmount` position by position. An order-insensitive match is tempting, since a mere reordering raises nothing today. However, the product's own list shows the first overspent failure, so swapping two of them changes what a caller sees, and order is part of the content. The cost is an additional event if the group hands over the same failures in a different order; it probably builds them in a stable one. I leave the budget itself out, because every kept failure has already matched this product's budget.

The product's own failures are harder. The only property of them these lines read is `Type`, and comparing the objects with `Equals` is risky: `Validate` probably returns fresh objects, and without value equality every refresh would look like a change. I therefore keep the present test for them, total count and warning count. One product failure replaced by another of the same severity still goes unannounced, and that limit belongs in a comment so nobody assumes otherwise.

The events keep their present rules otherwise. The first state raises nothing, because there is no earlier one to compare with. On later refreshes the collection event goes out before the status event, as today. The difference is that the whole new state is in place before either is posted, so a handler for the collection event that asks for the status cannot get the previous verdict. A new presenter is still built on every refresh, changed or not, so `GetFailedValidationsAsync` keeps returning one instance until the next refresh.

The case where the refresh delegate completes without producing a state deserves care. Today the status getter fails with the `InvalidOperationException` of an empty nullable, while the failed-validation getter returns null. I read the snapshot through the null-conditional operator and keep the nullable `Value` access, so both outcomes remain. The product list likewise still calls `FirstOrDefault` on a null collection in that case, exactly as it does now.

The lazy initialisation becomes a method that hands back the state it ensures, `GetValidationSnapshotAsync`. Callers then hold one reference for the rest of their work instead of going back to the field. With a single field, the test for "not yet computed" is also one null check rather than two that have to agree. The delegate is still invoked without a null check, and the comment on `RefreshValidationResultTask` has to follow the new name.

Around the class little should move. The group assigns `RefreshValidationResultTask`, awaits `RefreshValidationResultAsync` and subscribes to the quantity and unit events, and none of those members change shape. What callers can notice is the additional collection event for budget failures that differ under equal totals or come in another order, the loss of the false one described above, and answers that agree with each other. Whether a listener of the collection event triggers another refresh still has to be checked, though unchanged failures settle after one round in any case.

Tests should pin down the 100 and 50 to 120 and 30 case raising the collection event exactly once with no status event, and an identical second refresh raising neither. A swap of two overspent failures should raise the collection event. Another test should hold `CreateAsync` open, complete a refresh, and check that the returned list contains only failures from the earlier state. For the status, no failures give `IsValid`, one warning gives `FailedOnlyWarningValidations`, and any error from either source gives `OneOrMoreErrorValidationsFailed`; a first refresh should stay silent in all three.

@@ -4,9 +4,9 @@
  * fields and the unit. Writes to quantity and unit go through CustomTaskScheduler and raise change
  * events afterwards. Instances come only from Create, which fills the cached codelist wrappers and
  * the unit. Validation state starts empty and is built on first request by invoking
- * RefreshValidationResultTask, which the owner must assign. RefreshValidationResultAsync merges
- * budget failures from the group with the product's own Validate result and then recomputes the
- * status.
+ * RefreshValidationResultTask, which the owner must assign. RefreshValidationResultAsync combines
+ * budget failures from the group with the product's own Validate result into one immutable
+ * snapshot, which also carries the status, so readers never see parts of two refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +70,16 @@
         /// </summary>
         private ProductPackage _unit;
         /// <summary>
-        /// Null until the first refresh. Together with _validationStatus, a null here makes
-        /// InitValidationsIfNeededAsync run RefreshValidationResultTask.
-        /// </summary>
-        private CollectionPresenter<BookingSheetOrderValidationResult> _failedValidations;
-        private ValidationStatus? _validationStatus;
+        /// Failures and status from the latest refresh, always replaced as a whole. Null until the
+        /// first refresh, which makes GetValidationSnapshotAsync run RefreshValidationResultTask.
+        /// Code that needs more than one part must read this field once and keep the reference.
+        /// </summary>
+        private ValidationSnapshot _validationSnapshot;
         /// <summary>
         /// Cached by GetBudgetAsync. It stays null when the business product has no budget, so that
         /// lookup is repeated on every call.
         /// </summary>
         private Budget _budget;
-        /// <summary>
-        /// Business validation result from the latest refresh. Each refresh replaces it together
-        /// with _failedValidations.
-        /// </summary>
-        private BlBookingSheetOrderProductValidation _bookingSheetOrderProductValidation;
         private ConfirmedSuggestedBookingSheetOrderProductGroup _productGroup;
 
         #endregion
@@ -115,6 +110,10 @@
         /// </summary>
         public event EventHandler ValidationStatusChanged;
 
+        /// <summary>
+        /// Posted to the UI context when a later refresh brings different failures, never on the
+        /// first computation. The new status is already readable when it is raised.
+        /// </summary>
         public event EventHandler FailedValidationCollectionChanged;
 
         /// <summary>
@@ -327,7 +326,7 @@
 
         /// <summary>
         /// Must be assigned before the first status or failed-validation request.
-        /// InitValidationsIfNeededAsync invokes it without a null check.
+        /// GetValidationSnapshotAsync invokes it without a null check.
         /// </summary>
         internal Func<Task> RefreshValidationResultTask { get; set; }
 
@@ -391,8 +390,9 @@
         /// </summary>
         public async Task<ValidationStatus> GetValidationStatusAsync()
         {
-            await InitValidationsIfNeededAsync();
-            return _validationStatus.Value;
+            var snapshot = await GetValidationSnapshotAsync();
+            ValidationStatus? status = snapshot?.Status;
+            return status.Value;
         }
 
         /// <summary>
@@ -402,15 +402,18 @@
         public async Task<CollectionPresenter<BookingSheetOrderProductValidationResult>> GetOrderProductFailedValidationsAsync()
         {
             var result = new List<BookingSheetOrderProductValidationResult>();
-            await InitValidationsIfNeededAsync();
-            // The cast holds because _failedValidations is built only from
+            // One snapshot serves the whole method, because a refresh may finish during the await
+            // below.
+            var snapshot = await GetValidationSnapshotAsync();
+            var failedValidations = snapshot?.FailedValidations;
+            // The cast holds because the snapshot builds FailedValidations only from
             // BookingSheetOrderValidationBudgetResult items.
-            var overspentBudgetValidation = (BookingSheetOrderValidationBudgetResult)_failedValidations.FirstOrDefault(x => x.Identification.Equals(BookingSheetOrderValidationFailure.OverspentBudget));
+            var overspentBudgetValidation = (BookingSheetOrderValidationBudgetResult)failedValidations.FirstOrDefault(x => x.Identification.Equals(BookingSheetOrderValidationFailure.OverspentBudget));
             if (overspentBudgetValidation != null)
             {
                 result.Add(await BookingSheetOrderProductValidationResult.CreateAsync(overspentBudgetValidation));
             }
-            foreach (var item in _bookingSheetOrderProductValidation.FailedValidations)
+            foreach (var item in snapshot.ProductValidation.FailedValidations)
             {
                 result.Add(new BookingSheetOrderProductValidationResult(item));
             }
@@ -424,8 +427,8 @@
         /// </summary>
         public async Task<CollectionPresenter<BookingSheetOrderValidationResult>> GetFailedValidationsAsync()
         {
-            await InitValidationsIfNeededAsync();
-            return _failedValidations;
+            var snapshot = await GetValidationSnapshotAsync();
+            return snapshot?.FailedValidations;
         }
 
         /// <summary>
@@ -447,6 +450,8 @@
         {
             var budget = await GetBudgetAsync();
             var newFailedValidations = new List<BookingSheetOrderValidationBudgetResult>();
+            // ConfirmedQty is read only here during a refresh. The status follows from the failures
+            // kept below, so a quantity change during the awaits cannot make the two disagree.
             if (budget != null && groupHasRebate && ConfirmedQty != decimal.Zero)
             {
                 foreach (var failedValidation in failedValidations)
@@ -462,11 +467,7 @@
             BlBookingSheetOrderProductValidation newBookingSheetOrderProductValidation = null;
             await CustomTaskScheduler.Schedule(() => { newBookingSheetOrderProductValidation = _confirmedSuggestedBookingSheetOrderProduct.Validate(); });
 
-            // This step must come before SetValidationStatus, because GetNewValidationStatus reads
-            // the fields it assigns.
-            SetFailedValidationCollection(newFailedValidations, newBookingSheetOrderProductValidation);
-
-            SetValidationStatus(groupHasRebate);
+            SetValidationSnapshot(new ValidationSnapshot(newFailedValidations, newBookingSheetOrderProductValidation));
         }
 
         /// <summary>
@@ -511,131 +512,39 @@
         }
 
         /// <summary>
-        /// The first computation only stores the status. Later computations raise
-        /// ValidationStatusChanged only when the value differs.
-        /// </summary>
-        private void SetValidationStatus(bool groupHasRebate)
-        {
-            var newValidationStatus = GetNewValidationStatus(groupHasRebate);
-            if (_validationStatus != null)
-            {
-                if (newValidationStatus != _validationStatus)
-                {
-                    _validationStatus = newValidationStatus;
+        /// Publishes failures and status with one assignment and only then raises the events, the
+        /// collection event first. The first snapshot is stored without raising anything.
+        /// </summary>
+        private void SetValidationSnapshot(ValidationSnapshot newSnapshot)
+        {
+            var oldSnapshot = _validationSnapshot;
+            _validationSnapshot = newSnapshot;
+            if (oldSnapshot != null)
+            {
+                if (!newSnapshot.HasSameFailures(oldSnapshot))
+                {
+                    OnFailedValidationCollectionChanged();
+                }
+
+                if (newSnapshot.Status != oldSnapshot.Status)
+                {
                     OnValidationStatusChanged();
                 }
             }
-            else
-            {
-                _validationStatus = newValidationStatus;
-            }
-        }
-
-        /// <summary>
-        /// With a group rebate and a nonzero ConfirmedQty, both budget and product failures count.
-        /// Otherwise only product failures count. For example, one warning budget failure and no
-        /// product failures gives FailedOnlyWarningValidations, and any Error gives
-        /// OneOrMoreErrorValidationsFailed.
-        /// </summary>
-        private ValidationStatus GetNewValidationStatus(bool groupHasRebate)
-        {
-            ValidationStatus newValidationStatus;
-            if (groupHasRebate && ConfirmedQty != decimal.Zero)
-            {
-                if (!_failedValidations.Any() && !_bookingSheetOrderProductValidation.FailedValidations.Any())
-                {
-                    newValidationStatus = ValidationStatus.IsValid;
-                }
-                else if (_failedValidations
-                             .All(x => x.Type != ValidationResultType.Error)
-                         && _bookingSheetOrderProductValidation.FailedValidations.All(x => x.Type != BlValidationResultType.Error))
-                {
-                    newValidationStatus = ValidationStatus.FailedOnlyWarningValidations;
-                }
-                else
-                {
-                    newValidationStatus = ValidationStatus.OneOrMoreErrorValidationsFailed;
-                }
-            }
-            else if (!_bookingSheetOrderProductValidation.FailedValidations.Any())
-            {
-                newValidationStatus = ValidationStatus.IsValid;
-            }
-            else if (_bookingSheetOrderProductValidation.FailedValidations.All(x => x.Type != BlValidationResultType.Error))
-            {
-                newValidationStatus = ValidationStatus.FailedOnlyWarningValidations;
-            }
-            else
-            {
-                newValidationStatus = ValidationStatus.OneOrMoreErrorValidationsFailed;
-            }
-
-            return newValidationStatus;
-        }
-
-        /// <summary>
-        /// Both branches assign the same new state. The only difference is whether
-        /// FailedValidationCollectionChanged is raised.
-        /// </summary>
-        private void SetFailedValidationCollection(List<BookingSheetOrderValidationBudgetResult> newFailedValidations,
-            BlBookingSheetOrderProductValidation newBookingSheetOrderProductValidation)
-        {
-            if (IsValidationsCollectionChanged(_failedValidations, newFailedValidations, _bookingSheetOrderProductValidation, newBookingSheetOrderProductValidation))
-            {
-                _failedValidations = new CollectionPresenter<BookingSheetOrderValidationResult>(
-                    newFailedValidations.Select(x => (BookingSheetOrderValidationResult)x).ToList());
-                _bookingSheetOrderProductValidation = newBookingSheetOrderProductValidation;
-                OnFailedValidationCollectionChanged();
-            }
-            else
-            {
-                _failedValidations = new CollectionPresenter<BookingSheetOrderValidationResult>(
-                    newFailedValidations.Select(x => (BookingSheetOrderValidationResult)x).ToList());
-                _bookingSheetOrderProductValidation = newBookingSheetOrderProductValidation;
-            }
-        }
-
-        /// <summary>
-        /// Returns false when there is no previous collection, so the first fill raises no event.
-        /// Changes are detected only through totals: failure counts, warning counts and the
-        /// overspent sum. For example, an overspend moving from 100 to 150 counts as a change, but
-        /// swapping one failure for another with equal counts and sums does not.
-        /// </summary>
-        private bool IsValidationsCollectionChanged(CollectionPresenter<BookingSheetOrderValidationResult> oldCollection, 
-            List<BookingSheetOrderValidationBudgetResult> newFailedValidations, BlBookingSheetOrderProductValidation oldBookingSheetOrderProductValidation,
-            BlBookingSheetOrderProductValidation newBookingSheetOrderProductValidation)
-        {
-            var result = false;
-            if (oldCollection != null)
-            {
-                // When oldCollection exists, the old business validation was assigned alongside
-                // it, so dereferencing it here relies on that pairing.
-                var newFailedValidationsCountIsDifferent = newFailedValidations.Count != oldCollection.Count
-                                                           || newBookingSheetOrderProductValidation.FailedValidations.Count() 
-                                                           != oldBookingSheetOrderProductValidation.FailedValidations.Count();
-                var failedValidationWarningCountIsDifferent = newFailedValidations.Count(x => x.Type == ValidationResultType.Warning) !=
-                                                              oldCollection.Count(x => x.Type == ValidationResultType.Warning)
-                                                              || newBookingSheetOrderProductValidation.FailedValidations.Count(fv => fv.Type == BlValidationResultType.Warning) !=
-                                                              oldBookingSheetOrderProductValidation.FailedValidations.Count(fv => fv.Type == BlValidationResultType.Warning);
-                var overspentAmountIsDifferent =
-                    newFailedValidations.Sum(x => x.OverspentAmount) != oldCollection.Where(x => x.Identification == BookingSheetOrderValidationFailure.OverspentBudget).Sum(x => ((BookingSheetOrderValidationBudgetResult)x).OverspentAmount);
-
-                result = newFailedValidationsCountIsDifferent || failedValidationWarningCountIsDifferent || overspentAmountIsDifferent;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Runs the refresh only while either cached validation field is still unset. Afterwards
-        /// both getters read the cached state.
-        /// </summary>
-        private async Task InitValidationsIfNeededAsync()
-        {
-            if (_failedValidations == null || _validationStatus == null)
+        }
+
+        /// <summary>
+        /// Runs the refresh only while no snapshot exists. The result is null if the refresh
+        /// delegate completes without refreshing this product.
+        /// </summary>
+        private async Task<ValidationSnapshot> GetValidationSnapshotAsync()
+        {
+            if (_validationSnapshot == null)
             {
                 await RefreshValidationResultTask();
             }
+
+            return _validationSnapshot;
         }
 
         #endregion
@@ -725,5 +634,94 @@
             _confirmedSuggestedBookingSheetOrderProduct.ConfirmedRebateChanged -= HandleConfirmedRebateChanged;
         }
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of one validation refresh. It is never modified after construction, so whoever
+        /// holds a reference sees failures and status that belong together.
+        /// </summary>
+        private sealed class ValidationSnapshot
+        {
+            private readonly List<BookingSheetOrderValidationBudgetResult> _budgetFailures;
+
+            public ValidationSnapshot(List<BookingSheetOrderValidationBudgetResult> budgetFailures, BlBookingSheetOrderProductValidation productValidation)
+            {
+                _budgetFailures = budgetFailures;
+                ProductValidation = productValidation;
+                FailedValidations = new CollectionPresenter<BookingSheetOrderValidationResult>(
+                    budgetFailures.Select(x => (BookingSheetOrderValidationResult)x).ToList());
+                Status = GetStatus(budgetFailures, productValidation);
+            }
+
+            /// <summary>
+            /// Budget failures only. The product's own failures are in ProductValidation.
+            /// </summary>
+            public CollectionPresenter<BookingSheetOrderValidationResult> FailedValidations { get; }
+
+            public BlBookingSheetOrderProductValidation ProductValidation { get; }
+
+            public ValidationStatus Status { get; }
+
+            public bool HasSameFailures(ValidationSnapshot other)
+            {
+                return HasSameBudgetFailures(other) && HasSameProductFailures(other);
+            }
+
+            /// <summary>
+            /// Compares position by position, because the first overspent failure is the one shown
+            /// for the product. For example, overspends of 100 and 50 differ from 120 and 30.
+            /// </summary>
+            private bool HasSameBudgetFailures(ValidationSnapshot other)
+            {
+                if (_budgetFailures.Count != other._budgetFailures.Count)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < _budgetFailures.Count; i++)
+                {
+                    var failure = _budgetFailures[i];
+                    var otherFailure = other._budgetFailures[i];
+                    if (failure.Identification != otherFailure.Identification
+                        || failure.Type != otherFailure.Type
+                        || failure.OverspentAmount != otherFailure.OverspentAmount)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Compares only the total and warning counts, so one product failure replaced by
+            /// another of the same type is not detected.
+            /// </summary>
+            private bool HasSameProductFailures(ValidationSnapshot other)
+            {
+                var failures = ProductValidation.FailedValidations;
+                var otherFailures = other.ProductValidation.FailedValidations;
+                return failures.Count() == otherFailures.Count()
+                       && failures.Count(x => x.Type == BlValidationResultType.Warning) == otherFailures.Count(x => x.Type == BlValidationResultType.Warning);
+            }
+
+            /// <summary>
+            /// One warning and nothing else gives FailedOnlyWarningValidations. Any Error, from the
+            /// budget or the product, gives OneOrMoreErrorValidationsFailed.
+            /// </summary>
+            private static ValidationStatus GetStatus(List<BookingSheetOrderValidationBudgetResult> budgetFailures, BlBookingSheetOrderProductValidation productValidation)
+            {
+                if (!budgetFailures.Any() && !productValidation.FailedValidations.Any())
+                {
+                    return ValidationStatus.IsValid;
+                }
+
+                var hasError = budgetFailures.Any(x => x.Type == ValidationResultType.Error)
+                               || productValidation.FailedValidations.Any(x => x.Type == BlValidationResultType.Error);
+                return hasError ? ValidationStatus.OneOrMoreErrorValidationsFailed : ValidationStatus.FailedOnlyWarningValidations;
+            }
+        }
+
+        #endregion
     }
 }
